The three integer string providers do not hand back a number in the form it was written. Leading zeros disappear, so 0x01 and 007 lose their width. Lowercase hex digits come back uppercase, and &h becomes &H. Literals such as 10L or 0X1F are not processed at all. Values beyond 32 bits fail, and a large 0x value even loses its prefix.

Duplicated lines should keep the author's padding, digit case, prefix and U/L suffix, and the full 64-bit range should work. Anything that cannot be represented should come back untouched. The parameter descriptions should mention the accepted forms.

ProcessInteger is the one place where the text of a number is taken apart and put back together. It recognises three shapes by regular expression: a lowercase 0x prefix, plain decimal digits with an optional minus, and the &H form in any case. Each shape is parsed into an int, passed to DoProcInt and formatted again. The comment above it says it keeps the input's notation, but that holds only for the broad choice between the three shapes.

The loss comes from formatting. Once the digits are an int, nothing remembers how many there were or which case they used, and the format strings "0x{0:X}" and "&H{0:X}" always write the shortest uppercase form. For "0x01" with Inc the present lines parse 1, compute 2 and return "0x2". Someone duplicating a column of flag constants wants "0x02", and has to retype the zero on every copy. The same happens to "007" in decimal, which becomes "8".

Digit case is a smaller annoyance of the same kind. "0xfe" with Inc yields "0xFF" today, so one lowercase constant in a lowercase list turns into an uppercase neighbour. The &H branch also rewrites the prefix, as its comment admits. Both are harmless to the compiler, but the purpose of the providers is to give a line that looks like the one above it.

The range problem is worse, because it damages text. The hex branches assign the stripped digits back to aNum before parsing. For "0x1FFFFFFFF" the call to int.Parse throws, the handler logs the exception, and the method falls through to return aNum, which by then is "1FFFFFFFF". The prefix is gone and the inserted line no longer holds a valid constant. A decimal such as "3000000000" fares better: it also overflows, but comes back whole, merely not incremented.

Suffixes are simply not recognised. "10L" matches none of the three patterns, so the provider returns it unchanged and the duplicated line repeats the old value. The same goes for "0X1F", since only the lowercase x is accepted. These are ordinary spellings in the languages this command is probably used with, so I treat them as part of the same gap.

My approach is to match a literal into named parts, prefix or sign, digits and suffix, and to compute only on the digits. Two patterns are enough, one for hex covering both prefixes and one for decimal. The parts that carry no value are put back exactly as they were, so keeping the prefix spelling and the suffix needs no special cases. Only width and digit case need a decision.

I could leave the three branches alone and adjust each format string, but that would repeat the width, case and suffix handling per branch, and the reassigned aNum would remain a trap. Keeping aNum untouched in ProcessInteger and letting the two helpers return null when a result cannot be written makes the fallback obvious: whatever goes wrong, the caller gets the text it passed.

For the arithmetic I need a type that holds both signed and unsigned 64-bit values plus the overshoot of one operation. A long cannot hold the upper half of the hex range, and a ulong cannot hold negatives. A decimal holds all of them exactly, so DoProcInt can take and return decimal while its expressions stay as they are. The range check can then happen after the operation, with no checked arithmetic. BigInteger would do too, but it may need an extra assembly reference for no gain.

Width is kept only when the input starts with a zero. If I always padded to the input length, "10" with Dec would become "09" and "0x10" would become "0x0F", which changes results that are right today. With the leading zero rule, "10" still gives "9", while "0x0A" with Dec gives "0x09" rather than the present "0x9". A number that outgrows its padding just gets longer, so "0xFF" with Inc is still "0x100".

For case, I write lowercase digits only if the input has lowercase letters and no uppercase ones. "0xfe" with Inc then gives "0xff". Inputs without letters, like "0x9", and mixed ones like "0xAb" keep the uppercase output they get now, because they express no clear preference.

The ends of the range need care. "0x0" with Dec gives "0xFFFFFFFF" today, through the int value -1, and I want that to stay. So a hex result below zero becomes all ones at 32 bits, or at 64 bits if the literal has more than eight digits or an L suffix. At the top, "0xFFFFFFFF" with Inc is -1 plus 1 today and returns "0x0"; it will become "0x100000000", which follows directly from supporting wider values. Likewise "2147483647" with Inc now yields 2147483648, where int arithmetic probably wraps to a negative number today.

Decimals may run from long.MinValue to ulong.MaxValue. With a U suffix the lower bound is zero, because "0u" decremented to "-1u" would not be an unsigned constant, so that input stays as it is. A result outside the bounds also leaves the text alone. Digits too long for ulong still throw inside the try, so the logging stays and the whole literal, prefix included, comes back. I keep CultureInfo.CurrentCulture for decimal output so the minus sign is written as it is now, and a format of repeated zeros supplies the padding.

The names of the providers and of their "value" parameter must not change, since duplicate line rules probably refer to them. The three parameter descriptions currently mention only 0xFF and decimal, so they should name the &H form and the suffixes as well. I leave out the narrower Basic suffixes such as S and the digit separators: they come back unchanged today, and they would bring bounds or grouping rules of their own.

Tests should pin both halves. The preserved results are "0xFF" Inc to "0x100", "-5" Dec to "-6", "10" Dec to "9" and "0x0" Dec to "0xFFFFFFFF". The new ones are "0x01" Inc to "0x02", "007" Inc to "008", "&hff" Double to "&h1fe", "10L" Inc to "11L" and "0x1FFFFFFFF" Inc to "0x200000000". One last case should give a hex literal of seventeen F digits and expect exactly the same text back, prefix included.

@@ -1,7 +1,8 @@
 /*
  * Adds a Duplicate Line editor command that asks registered "DuplicateLine" plug-in extensions for
  * a transformed copy of the selection or caret line and inserts it below. It also registers three
- * string providers that increment, decrement or double integer text. Both the availability check
+ * string providers that increment, decrement or double integer text of up to 64 bits, keeping the
+ * prefix, zero padding, digit case and type suffix it was written with. Both the availability check
  * and Execute go through GetLine, which tries the extensions on the active selection, then
  * optionally on the previous line when the caret line is blank, and finally falls back to a plain
  * copy of the line. Execute adds a newline after the relevant line when needed and inserts the
@@ -36,6 +37,17 @@
 		/// the setup page changes.
 		/// </summary>
 		private DuplicateLineOptions _Options;
+		/// <summary>
+		/// An optional type suffix at the end of a literal: U, L, UL, LU and the LL forms, in any
+		/// case.
+		/// </summary>
+		private const string STR_SuffixPattern = @"(?<suffix>(?:u(?:ll?)?|ll?u?)?)$";
+		private static readonly Regex _HexLiteral = new Regex(
+			@"^(?<prefix>0x|&H)(?<digits>[0-9a-f]+)" + STR_SuffixPattern,
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		private static readonly Regex _DecimalLiteral = new Regex(
+			@"^(?<sign>-)?(?<digits>[0-9]+)" + STR_SuffixPattern,
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		public DuplicateLinePlugIn() {
 			//
 			// Required for Windows.Forms Class Composition Designer support
@@ -107,7 +119,7 @@
 				"ecimal format. The output string is the incremented value, in the same format as" +
 				" the input value.";
 			pam.DefaultValue = "";
-			pam.Description = "The integer value to increment, in hexadecimal (e.g., 0xFF) or decimal format.";
+			pam.Description = "The integer value to increment, in hexadecimal (e.g., 0xFF or &H0F) or decimal format, with an optional U or L suffix (e.g., 10L).";
 			pam.Name = "value";
 			pam.Optional = false;
 			this.spIncInteger.Parameters.Add(pam);
@@ -121,7 +133,7 @@
 				" a hex or decimal format. The output string is the doubled value, in the same fo" +
 				"rmat as the input value.";
 			parameter.DefaultValue = "";
-			parameter.Description = "The integer value to double, in hexadecimal (e.g., 0xFF) or decimal format.";
+			parameter.Description = "The integer value to double, in hexadecimal (e.g., 0xFF or &H0F) or decimal format, with an optional U or L suffix (e.g., 10L).";
 			parameter.Name = "value";
 			parameter.Optional = false;
 			this.spDoubleInteger.Parameters.Add(parameter);
@@ -135,7 +147,7 @@
 				"decimal format. The output string is the decremented value, in the same format a" +
 				"s the input number.";
 			p.DefaultValue = "";
-			p.Description = "The integer value to decrement, in hexadecimal (e.g., 0xFF) or decimal format.";
+			p.Description = "The integer value to decrement, in hexadecimal (e.g., 0xFF or &H0F) or decimal format, with an optional U or L suffix (e.g., 10L).";
 			p.Name = "value";
 			p.Optional = false;
 			this.spDecInteger.Parameters.Add(p);
@@ -343,9 +355,11 @@
 			ea.Value = ProcessInteger(spDoubleInteger.Parameters["value"].ValueAsStr, IntOperation.Double);
 		}
 		/// <summary>
-		/// Any value outside the three operations returns aNum unchanged.
-		/// </summary>
-		private int DoProcInt(int aNum, IntOperation aOperation) {
+		/// Any value outside the three operations returns aNum unchanged. Works on decimal, which
+		/// holds every signed and unsigned 64-bit value and the result of one operation on it
+		/// exactly, so callers can check the range afterwards.
+		/// </summary>
+		private decimal DoProcInt(decimal aNum, IntOperation aOperation) {
 			switch(aOperation) {
 				case IntOperation.Dec: return aNum - 1;
 				case IntOperation.Inc: return aNum + 1;
@@ -360,35 +374,72 @@
 		}
 		/// <summary>
 		/// Keeps the input's notation. Examples: "0xFF" with Inc gives 255 + 1 = 256, written
-		/// "0x100"; "-5" with Dec gives "-6"; "&amp;hff" with Double gives 510, written "&amp;H1FE"
-		/// with uppercase digits. Input matching none of the patterns comes back unchanged.
+		/// "0x100"; "0x01" with Inc gives "0x02"; "-5" with Dec gives "-6"; "&amp;hff" with Double
+		/// gives 510, written "&amp;h1fe"; "10L" with Inc gives "11L". Input matching none of the
+		/// patterns, or whose result does not fit, comes back unchanged.
 		/// </summary>
 		private string ProcessInteger(string aNum, IntOperation aOperation) {
 			try {
-				int num;
-				// Only a lowercase "0x" prefix is recognized here; the hex digits may be any case.
-				if(Regex.IsMatch(aNum, "^0x[0-9a-fA-F]+$")) { // Hex input
-					aNum = aNum.Substring(2); // Strip '0x'
-					num = DoProcInt(int.Parse(aNum, NumberStyles.HexNumber), aOperation); // Number as int
-					return string.Format("0x{0:X}", num);
-				}
-				if(Regex.IsMatch(aNum, @"^-?\d+$")) { // Int to string
-					num = DoProcInt(int.Parse(aNum, NumberStyles.Integer), aOperation); // Number as int
-					return string.Format(CultureInfo.CurrentCulture, "{0}", num);
-				}
-				// The (?i) flag makes the "&H" prefix and the digits match case-insensitively, but
-				// the output is always written as "&H" with uppercase digits.
-				if(Regex.IsMatch(aNum, @"^(?i)&H[0-9a-f]+$")) {		// VB Constant symbol
-					aNum = aNum.Substring(2); // Strip '&H'
-					num = DoProcInt(int.Parse(aNum, NumberStyles.HexNumber), aOperation); // Number as int
-					return string.Format("&H{0:X}", num);
-				}
+				Match hex = _HexLiteral.Match(aNum);
+				if(hex.Success)
+					return ProcessHexLiteral(hex, aOperation) ?? aNum;
+				Match dec = _DecimalLiteral.Match(aNum);
+				if(dec.Success)
+					return ProcessDecimalLiteral(dec, aOperation) ?? aNum;
 			} catch(Exception ex) {
-				// Parse errors are logged rather than thrown, and the method falls through to
-				// return aNum.
+				// Parse errors, such as more digits than 64 bits can hold, are logged rather than
+				// thrown, and the method falls through to return aNum.
 				Log.SendException(ex);
 			}
 			return aNum;
+		}
+		/// <summary>
+		/// Hex digits are read as an unsigned value. Returns null when the result needs more than
+		/// 64 bits.
+		/// </summary>
+		private string ProcessHexLiteral(Match aLiteral, IntOperation aOperation) {
+			string digits = aLiteral.Groups["digits"].Value;
+			string suffix = aLiteral.Groups["suffix"].Value;
+			decimal num = DoProcInt(ulong.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture), aOperation);
+			if(num > ulong.MaxValue)
+				return null;
+			if(num < 0) {
+				// Only zero decremented gets here. It wraps to all ones in the literal's own size.
+				bool isWide = digits.Length > 8 || HasSuffixLetter(suffix, "L");
+				num = isWide ? ulong.MaxValue : uint.MaxValue;
+			}
+			// Lowercase is used only when the input clearly asks for it; digits without letters
+			// and mixed case give uppercase.
+			bool isLower = digits != digits.ToUpperInvariant() && digits == digits.ToLowerInvariant();
+			string result = ((ulong)num).ToString(isLower ? "x" : "X", CultureInfo.InvariantCulture);
+			return aLiteral.Groups["prefix"].Value + result.PadLeft(GetMinWidth(digits), '0') + suffix;
+		}
+		/// <summary>
+		/// Returns null when the result is outside the 64-bit range, or is negative although the
+		/// suffix says unsigned.
+		/// </summary>
+		private string ProcessDecimalLiteral(Match aLiteral, IntOperation aOperation) {
+			string digits = aLiteral.Groups["digits"].Value;
+			string suffix = aLiteral.Groups["suffix"].Value;
+			decimal num = ulong.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+			if(aLiteral.Groups["sign"].Success)
+				num = -num;
+			num = DoProcInt(num, aOperation);
+			decimal min = HasSuffixLetter(suffix, "U") ? 0 : long.MinValue;
+			if(num < min || num > ulong.MaxValue)
+				return null;
+			// A format of n zeros writes at least n digits, not counting the sign.
+			string format = new string('0', GetMinWidth(digits));
+			return num.ToString(format, CultureInfo.CurrentCulture) + suffix;
+		}
+		/// <summary>
+		/// The width is kept only for zero-padded input, so "10" with Dec gives "9" and not "09".
+		/// </summary>
+		private static int GetMinWidth(string digits) {
+			return digits[0] == '0' ? digits.Length : 1;
+		}
+		private static bool HasSuffixLetter(string suffix, string letter) {
+			return suffix.IndexOf(letter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		private void spDecInteger_GetString(GetStringEventArgs ea) {
 			ea.Value = ProcessInteger(spDecInteger.Parameters["value"].ValueAsStr, IntOperation.Dec);
